The format tests check only the positive side of the loader's filtering. The custom template test says a decoy template is passed over, but it never checks that the decoy stays untouched once the delivered ad is clicked and shown. Nothing covers a queue with no matching template id, or a banner queue with no matching size. The manual impressions option is checked only when it is turned on. A loader that delivered the wrong ad, or always reported manual impressions as on, could still pass. These unhappy paths need coverage too.

The template test queues a decoy `JCustomTemplateAd ("other")` ahead of the wanted ad. It asks the loader for two ads and takes the single delivered one as proof that the template id filter works. That proves the decoy never reached the listener. It does not prove the binding's calls went to the right JVM-side object. The decoy is built inline in the `AdServer.Add` call, so the test keeps no reference to it and cannot look at it later. If `PerformClick` or `RecordImpression` on the wrapper leaked through to the first queued ad, `served.Clicks` might still look right while the decoy also recorded the click.

My first change is to hold the decoy in a local named `decoy` and pass it to `AdServer.Add` in the same position. The queue order that the comment describes stays the same, so that comment remains true. At the end of the test I assert that `decoy.Clicks` is empty and `decoy.Impressions` is 0. Those members are already read on `served`, so I know they exist and what types they have. I leave `decoy.Destroyed` alone. Whether the loader disposes of ads it skips is a policy of the stand-in server that this test should not pin down.

The second gap is the empty case for template ids. Say only `"other"` is queued and the loader asks for `"10063170"` with a count of 2. Today no test says what happens. A broken filter that fell back to delivering anything would give one ad, and a correct one gives none. A new test queues only the decoy, builds the loader exactly as the existing test does, and asserts that `listener.Ads` and `listener.Clicks` are both empty. I use the single-ad form of `AdServer.Add`, which the video test already uses, so no new API is needed.

The banner side has the same shape. The comment in `AdManagerBannerComesWithItsSizeAndOptions` explains that a 728x90 banner is never delivered because neither requested size matches it. In that test a 300x250 banner is also queued, so the single delivered view hides whether the size check really rejects anything. A new test queues only `new JBanner (728, 90)`, requests 300x250 and 320x50, loads two ads, and asserts that `banners.Views` is empty. Today that input has no test at all. After the change it must deliver zero views.

The third case is the option's off state. The current test sets `SetManualImpressionsEnabled (true)` and reads `true` back in two places. A JVM-side view that always reported `ManualImpressions` as true would pass it. A new test builds the options with `false`, queues one 300x250 banner, and loads through `WithAdManagerAdViewOptions`. It then asserts `Assert.False` on `options.ManualImpressionsEnabled` and on `Jvm.Get<JAdManagerAdView> (view.Handle)!.Options!.ManualImpressions`. I set false explicitly rather than relying on the builder's default. The test is about the value passing across, not about what the default is, and an explicit false is what the true case mirrors.

I considered folding these checks into the existing tests. For example, I could load a second time inside the banner test with options off. But each loading test calls `AdServer.Clear ()` and queues its own ads under one unit id. Mixing loads would make the queue state depend on what the first load consumed. Separate facts keep each queue obvious. They also sit in the same "ad server" collection, so they still do not run in parallel with the other users of the server.

I keep to calls the file already makes in the same form. I pass two sizes to `ForAdManagerAdView`, as the existing test does, and call `LoadAds` with an `AdManagerAdRequest` and a count of 2. That avoids leaning on a single-size overload or on `LoadAd` accepting the Ad Manager request, neither of which I have seen work here. With only one banner queued, the count of 2 still yields a single view, which `Assert.Single` pins down.

None of the existing assertions change or loosen. The decoy refactor only names a value that was inline, so the queue contents and the loader call are exactly what they were. What the new tests pin down is three things. Only the delivered template ad receives clicks and impressions. An unmatched template id or banner size delivers nothing. A manual impressions value of false arrives on the JVM-side view as false.

@@ -23,7 +23,8 @@
 		AdServer.Clear ();
 		// The decoy template "other" is queued ahead of the wanted one. Asking for two ads and
 		// getting a single one shows that only the template id the loader asked for is delivered.
-		AdServer.Add ("unit/template", new JCustomTemplateAd ("other"), served);
+		var decoy = new JCustomTemplateAd ("other");
+		AdServer.Add ("unit/template", decoy, served);
 		var listener = new TemplateListener ();
 		new AdLoader.Builder (new Context (), "unit/template").ForCustomTemplateAd ("10063170", listener, listener)!.Build ()!.LoadAds (new AdRequest.Builder ().Build (), 2);
 
@@ -42,6 +43,22 @@
 		Assert.Equal (new [] { "MainImage" }, listener.Clicks);
 		Assert.Equal ("MainImage", Assert.Single (served.Clicks));
 		Assert.Equal ((1, true), (served.Impressions, served.Destroyed));
+		// Nothing done to the delivered ad may reach the decoy that was passed over.
+		Assert.Empty (decoy.Clicks);
+		Assert.Equal (0, decoy.Impressions);
+	}
+
+	[Fact]
+	public void CustomTemplateAdWithNoMatchingIdIsNotDelivered ()
+	{
+		AdServer.Clear ();
+		// Only the decoy template is queued, so the loader has nothing it may deliver.
+		AdServer.Add ("unit/template", new JCustomTemplateAd ("other"));
+		var listener = new TemplateListener ();
+		new AdLoader.Builder (new Context (), "unit/template").ForCustomTemplateAd ("10063170", listener, listener)!.Build ()!.LoadAds (new AdRequest.Builder ().Build (), 2);
+
+		Assert.Empty (listener.Ads);
+		Assert.Empty (listener.Clicks);
 	}
 
 	[Fact]
@@ -63,6 +80,35 @@
 		// The option is read twice: from the managed options object, and from the JVM-side view
 		// the builder passed it to.
 		Assert.True (Jvm.Get<JAdManagerAdView> (view.Handle)!.Options!.ManualImpressions);
+	}
+
+	[Fact]
+	public void AdManagerBannerOfNoRequestedSizeIsNotDelivered ()
+	{
+		AdServer.Clear ();
+		// The only queued banner is 728x90, which neither requested size matches.
+		AdServer.Add ("unit/banner", new JBanner (728, 90));
+		var banners = new BannerListener ();
+		new AdLoader.Builder (new Context (), "unit/banner").ForAdManagerAdView (banners, new AdSize (300, 250), new AdSize (320, 50))!
+			.Build ()!.LoadAds (new AdManagerAdRequest.Builder ().Build (), 2);
+
+		Assert.Empty (banners.Views);
+	}
+
+	[Fact]
+	public void AdManagerBannerKeepsManualImpressionsOff ()
+	{
+		AdServer.Clear ();
+		AdServer.Add ("unit/banner", new JBanner (300, 250));
+		var banners = new BannerListener ();
+		var options = new AdManagerAdViewOptions.Builder ().SetManualImpressionsEnabled (false).Build ();
+		new AdLoader.Builder (new Context (), "unit/banner").ForAdManagerAdView (banners, new AdSize (300, 250), new AdSize (320, 50))!
+			.WithAdManagerAdViewOptions (options)!.Build ()!.LoadAds (new AdManagerAdRequest.Builder ().Build (), 2);
+
+		var view = Assert.Single (banners.Views);
+		// The switched-off option must reach the JVM-side view as off, not as a fixed true.
+		Assert.False (options.ManualImpressionsEnabled);
+		Assert.False (Jvm.Get<JAdManagerAdView> (view.Handle)!.Options!.ManualImpressions);
 	}
 
 	[Fact]
